In the Vertica connection settings, people often write the server address in the usual host:port form, for example vertica01:5434, and leave Port out. Today the whole text is treated as the host name and the port stays empty, both when connecting and when the settings are saved to the database row.

Please accept a port written in Host when Port is not given, so that both spellings mean the same connection everywhere, including the reported host and full database name. If Port is given, or the text has no valid port, nothing should change. IPv6 addresses must not be cut apart.

The settings have two separate members for the server address, Host and Port, and each is copied on its own. The connection string parameters take Host as it stands and Port as it stands, and SetDataInDatabaseRow writes the same two values to the row. Nothing relates one to the other, so an address written in the common host:port form is never recognised for what it is.

Take Host set to vertica01:5434 with no Port and Database set to sales. Under the present lines the parameters receive the host vertica01:5434 and a null port, the row receives the same pair, GetHost returns vertica01:5434 and GetDatabaseFull returns sales@vertica01:5434. What the connection-string helper does with a colon in the host still has to be checked, but it probably places the text in the string unchanged, and the driver then probably looks for a server of that name or falls back to its own default port.

With the new behaviour the same settings give the parameters the host vertica01 and the port 5434. The row gets those two values in their own columns, GetHost returns vertica01 and GetDatabaseFull returns sales@vertica01. That is exactly what a person gets today by writing vertica01 in Host and 5434 in Port, which is the rule I want to hold: two spellings, one connection.

The simplest place to do this looks like the Host setter, but I do not want it there. Host and Port are serialized members, and the setter would run while the XML is still being read, when Port may not have arrived yet. The result would depend on element order, and a file written back out would differ from what its author typed. So both properties stay plain and keep the original text, and the interpretation happens only where the values are consumed.

The other tempting shortcut is to split only while building the connection string. That would make the connection work but leave the row with the unsplit host and an empty port, so whatever reads the row later would meet the same problem again. The connection string, the row and the two getters have to agree, so they all go through one private splitting method. GetHost becomes the single source for the host, and a small companion supplies the port.

Precedence needs a clear decision. If Port is set, it wins and Host is left exactly as written, even when it also ends in a number. With Host vertica01:5434 and Port 5433, the host stays vertica01:5434 and the port stays 5433, as today. I could strip the suffix in that case, but then I would silently discard one of two conflicting values. Leaving such input alone keeps the feature limited to settings where the port is really absent.

IPv6 is the main trap, because its addresses are full of colons. For fe80::1 the last colon is followed by 1, which would parse as a port. So when the part before the last colon contains another colon, I refuse to split unless that part is enclosed in square brackets. That way fe80::1 passes through untouched, while [fe80::1]:5434 yields the host [fe80::1] and the port 5434. I keep the brackets, since they are what the person wrote, and a bare [fe80::1] is not split either.

The port text itself is read strictly. It must consist of digits only, independent of the machine's culture, and lie between 1 and 65535. Anything else, such as vertica01:abc, vertica01: with nothing after it, or vertica01:70000, is left as it is rather than rejected. Throwing would be a new failure in places that currently just return values, and SetDataInDatabaseRow performs no validation and always returns true. A text that begins with the colon has no host name, so it is not split.

A null or empty Host needs to keep working, because GetHost currently hands it back without complaint. The splitting method starts by setting its host result to Host and reports failure early in that case, so GetHost still returns null or the empty string. GetDatabaseFull then concatenates the same value as before. The port falls back to Port in every case that is not split, so a null port with no port in Host still reaches the helper and the row as null, with no default added.

The comment on Port says that a null port is passed on unchanged, which stops being true once Host can supply it, so it has to be reworded. Host deserves a comment too, since the accepted form and the precedence rule are things a person writing the settings needs to know. The summary at the top of the class file should mention the same behaviour. Parsing needs the globalization namespace for the number style and the invariant culture, and the rest is ordinary string handling.

One visible consequence deserves attention. For settings that used the combined form, GetHost and GetDatabaseFull return shorter text than before, and the row is written with a split address. If an existing row already holds the combined text and something matches connections by host, that match could come out differently the first time. This is probably rare, because such an address is unlikely to have connected properly, but the comparison code should be checked before release.

Tests should pin down the equivalence first: vertica01:5434 without Port and vertica01 with Port 5434 should produce equal connection strings, rows, hosts and full database names. Next come the untouched cases, namely a plain host, an explicit Port beside a combined Host, a bare IPv6 address, a non-numeric suffix, and ports 0 and 65536. Ports 1 and 65535 should be accepted, as should the bracketed IPv6 form. Finally, reading Host after calling these methods should still give the original text, so that serializing the settings preserves it.

@@ -3,7 +3,8 @@
  * import database rows and connection strings. SetConnection copies host, service name, port,
  * user, database and the row's encrypted password, flagged IsEncrypted. SetDataInDatabaseRow
  * writes these values back to the row. GetConnectionString decrypts the password when it is
- * flagged and always uses SQL authentication.
+ * flagged and always uses SQL authentication. When Port is empty, a port written in Host as
+ * host:port is split off for the connection string, the row, GetHost and GetDatabaseFull.
  */
 using Brivitro.ConfigurationFileHelperLibrary;
 using Brivitro.Data.Commands.Enums;
@@ -14,6 +15,7 @@
 using Brivitro.Import.Strategies;
 using Brivitro.Import.Tools.CommandLine.Common;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brivitro.Import.Enums;
 using Brivitro.Import.Enums.Extensions;
@@ -24,13 +26,17 @@
     {
         [XmlElement]
         public override int? Timeout { get; set; }
+        /// <summary>
+        /// Server name or address. May also be written as host:port when Port is not given; an IPv6
+        /// address then has to be in brackets, as in [::1]:5433. The text is kept here as written.
+        /// </summary>
         [XmlElement]
         public string Host { get; set; }
         [XmlElement]
         public string ServiceName { get; set; }
         /// <summary>
-        /// A null port is passed on unchanged to the connection-string helper and to the row; no
-        /// default is applied here.
+        /// When null, a port written in Host is used instead. If there is none either, null is
+        /// passed on to the connection-string helper and to the row; no default is applied here.
         /// </summary>
         [XmlElement]
         public int? Port { get; set; }
@@ -64,11 +70,11 @@
             {
                 ApplicationName = StaticDataStrategy.ApplicationName,
                 Database = Database,
-                Host = Host,
+                Host = GetHost(),
                 Login = User,
                 Password = decryptedPassword,
                 AuthenticationType = Shared.Enums.AuthenticationType.AuthenticationTypeEnum.SQL,
-                Port = Port,
+                Port = GetEffectivePort(),
                 IdentifierName = ServiceName,
                 WithPooling = withPooling
             }, GetConnectionCommandType());
@@ -76,7 +82,11 @@
 
         public override string GetHost()
         {
-            return Host;
+            string hostName;
+            int hostPort;
+            // Without a port in Host, hostName is Host as written.
+            TrySplitHost(out hostName, out hostPort);
+            return hostName;
         }
 
         public override string GetDatabase()
@@ -86,7 +96,7 @@
 
         public override string GetDatabaseFull()
         {
-            return Database + "@" + Host;
+            return Database + "@" + GetHost();
         }
 
         public override bool? GetIsWindowsAuthentication()
@@ -126,9 +136,9 @@
 
         public override bool SetDataInDatabaseRow(IImportDatabaseRow databaseRow, IExceptionHandler exceptionHandler)
         {
-            databaseRow.Host = Host;
+            databaseRow.Host = GetHost();
             databaseRow.ServiceName = ServiceName;
-            databaseRow.Port = Port;
+            databaseRow.Port = GetEffectivePort();
             databaseRow.User = User;
             SetPassword(databaseRow, Password);
             databaseRow.Name = Database;
@@ -137,5 +147,50 @@
             // No validation is done, so the result is always true.
             return true;
         }
+
+        /// <summary>
+        /// Returns Port, or the port written in Host when Port is null. Null when neither is given.
+        /// </summary>
+        private int? GetEffectivePort()
+        {
+            string hostName;
+            int hostPort;
+            if (TrySplitHost(out hostName, out hostPort))
+                return hostPort;
+            return Port;
+        }
+
+        /// <summary>
+        /// Splits a Host written as host:port. Returns false, with hostName set to Host as written,
+        /// when Port is given or Host does not end in a valid port.
+        /// </summary>
+        private bool TrySplitHost(out string hostName, out int hostPort)
+        {
+            hostName = Host;
+            hostPort = 0;
+            if (Port.HasValue || string.IsNullOrEmpty(Host))
+                return false;
+
+            var separatorIndex = Host.LastIndexOf(':');
+            if (separatorIndex <= 0)
+                return false;
+
+            // Another colon means an IPv6 address, whose last group is not a port unless the
+            // address itself is in brackets.
+            var namePart = Host.Substring(0, separatorIndex);
+            var isBracketed = namePart[0] == '[' && namePart[namePart.Length - 1] == ']';
+            if (!isBracketed && namePart.IndexOf(':') >= 0)
+                return false;
+
+            int parsedPort;
+            if (!int.TryParse(Host.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return false;
+            if (parsedPort < 1 || parsedPort > 65535)
+                return false;
+
+            hostName = namePart;
+            hostPort = parsedPort;
+            return true;
+        }
     }
 }
